The puzzle odds parser accepts any number for chanceToGetPiece and totalBetModifier. A range that comes out as 0 makes every spin give a piece, and a negative multiplier produces a negative payout. Neither leaves a trace in the log. Piece ranges below 1 after dropping the fraction, and multipliers that are negative or not finite, should be refused like a missing field: an error is logged and both values go back to their defaults. A multiplier of 0 stays allowed. The log should also name each field at fault, whether missing or out of range, so a bad configuration can be corrected quickly.

Parse only asks whether each field is a number. When chanceToGetPiece passes that test, the value is cast to int and stored. When totalBetModifier passes it, the float is stored as it comes. The only thing that sets successfulParse to false in these branches is the type test failing, so a number that makes no sense as odds counts as a good parse.

What counts as sensible follows from how the two values are used. PuzzleSideExperience rolls Random.Range(0, chanceToGetPiece) and gives a piece when the result is 0. It also multiplies the accumulated bets by totalBetModifier and casts the product to long. The first value is therefore the size of a range that has to contain at least the number 0, and the second is a share that should never turn a payout negative.

Take chanceToGetPiece at 0.5. Today the cast drops the fraction, 0 is stored, and nothing is logged. The roll becomes Random.Range(0, 0), which is 0 with Unity's integer overload, so every spin gives a piece. Somebody who writes 0.5 most likely means a probability, and gets the most generous setting possible. Under the new check the cast still yields 0, 0 is below the minimum of 1, an error says that the field gives a range of 0, and the parse counts as failed.

Take totalBetModifier at -0.5 with accumulated bets of 1000. Today the value is stored and the payout calculation gives -500. With the new check the multiplier is refused before any caller can use it, the log shows -0.5 next to the rule it breaks, and both values fall back. A valid pair such as 20 and 0.5 passes both checks and ends up stored exactly as it does now.

The check belongs here and not in the experience class. The caller reads chanceToGetPiece and totalBetModifier as finished values, and a guard there would have to be repeated by anything else that reads them. Parse also already has a failure route, with a flag, an error and a return to defaults. Sending unusable numbers down that same route gives configuration mistakes one consistent outcome.

I considered clamping, so that 0 becomes 1 and a negative multiplier becomes 0. That hides the mistake, and for the 0.5 case it would still give a piece on every spin, which is the very result I want to avoid. I also considered keeping the good field when only the other one is bad. The comment above the fallback says that both values return to their defaults even when the other field parsed, and I see good reason to keep that: the two numbers are tuned together, and a half-applied pair is harder to reason about than a known default pair.

The limits need care at the edges. For the range, 1 is the lowest accepted value, because a roll over a single number always lands on 0 and that is a legitimate way to ask for a piece every time. This does change the outcome for a configuration that uses 0 for that purpose: it now gets the defaults and has to say 1 instead. For the multiplier, 0 stays valid, since paying nothing is a plausible way to switch the payout off, and I set no upper limit, since a generous event could reasonably pay more than the bets. What is refused is anything below 0, plus NaN and infinity.

NaN deserves its own test. Every ordered comparison with NaN is false, so a plain check for values below 0 would let it through. Infinity would pass the same comparison as well. Whether the JSON reader can ever produce either is something I have not confirmed, but the explicit calls to float.IsNaN and float.IsInfinity are cheap, and a payout cast to long from such a value has no useful meaning.

The range is checked after the cast, not before it, because the integer is what the roll receives. That means 1.9 becomes 1 and is accepted, as it is today, while 0.9 becomes 0 and is refused. The message reports the resulting range and not the raw number, so I word it as what the field gives. A number far too large for an int is a separate oddity of the cast, and I leave it alone; if the conversion lands below 1, the check happens to catch it.

Logging has to improve along with this. The present message, "Could Not Parse Puzzle Odds!", does not say which field is wrong, and adding more reasons to fail would make it even less helpful. I keep that text as the closing summary and log a specific error ahead of it for each field, both when the field is missing or is not a number and when its value is out of bounds. Since the second field is examined whatever happened to the first, a configuration with two mistakes reports both in a single pass.

Tests should pin down the boundaries: ranges of 1 and 1.9 are accepted, while 0, 0.5 and a negative range fall back. For the multiplier, 0 is accepted, and a negative number falls back. One case should pair a good range with a bad multiplier and confirm that neither configured value survives, and another should break both fields and expect two specific errors before the general one. The comments on Parse and on the fallback need to describe the new rules too, because someone editing the configuration will probably look there first.

@@ -9,6 +9,13 @@
 {
 	public class PuzzleSideExperienceOdds : ISideExperienceOdds, ISideExperienceOddsDebug
 	{
+		// The piece roll gives a piece when it lands on 0, so a range of 1 gives one on every spin
+		// and nothing lower is a usable range.
+		private const int MinChanceToGetPiece = 1;
+
+		// A multiplier of 0 pays nothing. Anything lower would make the payout negative.
+		private const float MinTotalBetModifier = 0f;
+
 		private int originalChanceToGetPiece;
 		private float originalTotalBetModifier;
 
@@ -38,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Parses the JSON Object and overrides any default odds.
+		/// Parses the JSON Object and overrides any default odds. The piece range must be at least 1
+		/// once its fraction is dropped, and the bet multiplier must be finite and not negative.
+		/// Odds that break either rule are refused in the same way as odds with a missing field.
 		/// </summary>
 		public void Parse(JSONObject jsonObject)
 		{
@@ -50,26 +59,36 @@
 			{
 				if (jsonObject.hasFieldOfType("chanceToGetPiece", JSONObject.Type.NUMBER))
 				{
-					// Casting the number to int drops any fractional part.
+					// Casting the number to int drops any fractional part, so 0.5 is checked as 0.
 					this.chanceToGetPiece = (int)jsonObject.GetField("chanceToGetPiece").n;
+					if (!CheckChanceToGetPiece(this.chanceToGetPiece))
+					{
+						successfulParse = false;
+					}
 				}
 				else
 				{
+					LogManager.sharedManager.LogError("Puzzle odds field chanceToGetPiece is missing or not a number.");
 					successfulParse = false;
 				}
 
 				if (jsonObject.hasFieldOfType("totalBetModifier", JSONObject.Type.NUMBER))
 				{
 					this.totalBetModifier = jsonObject.GetField("totalBetModifier").f;
+					if (!CheckTotalBetModifier(this.totalBetModifier))
+					{
+						successfulParse = false;
+					}
 				}
 				else
 				{
+					LogManager.sharedManager.LogError("Puzzle odds field totalBetModifier is missing or not a number.");
 					successfulParse = false;
 				}
 			}
 
-			// If either field is missing, both values fall back to their defaults, even when the
-			// other field parsed.
+			// If either field is missing or unusable, both values fall back to their defaults, even
+			// when the other field parsed. The errors logged before this one name the fields at fault.
 			if (!successfulParse)
 			{
 				LogManager.sharedManager.LogError("Could Not Parse Puzzle Odds!");
@@ -79,6 +98,31 @@
 			// Copies the values in force after parsing or falling back.
 			this.originalChanceToGetPiece = this.chanceToGetPiece;
 			this.originalTotalBetModifier = this.totalBetModifier;
+		}
+
+		// Returns whether the piece roll can use this range, and logs an error if it cannot.
+		private static bool CheckChanceToGetPiece(int chance)
+		{
+			if (chance < MinChanceToGetPiece)
+			{
+				LogManager.sharedManager.LogError("Puzzle odds field chanceToGetPiece gives a range of "
+					+ chance + ", but it must be at least " + MinChanceToGetPiece + ".");
+				return false;
+			}
+			return true;
+		}
+
+		// Returns whether the payout can use this multiplier, and logs an error if it cannot.
+		private static bool CheckTotalBetModifier(float modifier)
+		{
+			// NaN is never less than anything, so the comparison alone would let it through.
+			if (float.IsNaN(modifier) || float.IsInfinity(modifier) || modifier < MinTotalBetModifier)
+			{
+				LogManager.sharedManager.LogError("Puzzle odds field totalBetModifier is "
+					+ modifier + ", but it must be a finite number of at least " + MinTotalBetModifier + ".");
+				return false;
+			}
+			return true;
 		}
 
 		// implement ISideExperienceOdds
